The undo history grows for as long as the program runs. Every successful action stays in it, along with whatever that action holds, until someone undoes it or clears everything. A long session therefore keeps more and more memory for steps nobody will go back to.

Let the owner of the manager set a maximum number of undoable actions. The oldest should go first, also when the maximum is lowered later, and listeners should hear about that. Negative values should be refused. Without a maximum set, everything must behave as it does today.

The undo history is a `Stack<IUndoableAction>`, and a successful execution pushes the command onto it. Nothing at that push looks at how many entries are already there, so the collection only grows while the user keeps working. Each entry is an object that probably carries enough state to reverse itself, such as old text or a previous selection, so the cost is more than one reference per step. `UndoCount` reports the size, but an owner who sees it getting large has no way to shorten the history from the old end.

What I want is a number on the manager that says how many actions may stay undoable, with the oldest ones falling away once it is passed. The class derives from `Component`, so a plain read and write property is the natural shape. I call it `UndoLimit`, and I put it beside `UndoCount` because the two are read together. A `DefaultValue` attribute of 0 fits a component that may be placed in a designer, and `System.ComponentModel` is needed for `Component` anyway.

The real obstacle is the collection type. `Stack<T>` gives access to the top only, and the action to discard sits at the bottom. I could copy the stack to an array, clear it and push back all but the oldest, but once the history is full that would happen on every single action. That is a lot of shuffling to lose one element, and it is easy to get the order backwards.

A `List<T>` would make the removal a one-liner, though removing index 0 shifts everything behind it. `LinkedList<T>` fits more exactly: appending at the end, taking from the end and dropping from the front are all constant-time. It lives in `System.Collections.Generic` like `Stack<T>`, and it has the same `Count` and `Clear` members, so the reading of `undo.Count` and the call to `this.undo.Clear()` stand as they are. The redo side never loses its bottom entry, so it remains a `Stack<IUndoableAction>`.

With the linked list, the newest action is the last node. Executing appends with `AddLast`, and undoing reads `undo.Last.Value` and then calls `RemoveLast`. That pair does what `Pop` does now, in the same position, before the undo itself is performed. `Last` is null on an empty list, but the `CanUndo` check just above already guards that spot, so I need no further test there.

The dropping goes into one private helper, `TrimUndo`, because three places need it: executing, redoing and setting the limit. It returns at once when the limit is 0, and otherwise removes from the front while `Count` exceeds the limit. It does not raise `HistoryChanged` itself. The class comment promises that event after every change to either stack, and executing or redoing should count as one change even when an old entry leaves in the same step. The helper reports whether it dropped anything, and only the setter needs that answer.

Take a limit of 2 and three successful actions A, B and C. Under the present lines the third push gives a history of A, B, C and an `UndoCount` of 3, and nothing can prevent that. Under the new lines the third `AddLast` briefly makes three entries, then `TrimUndo` removes A, leaving B and C with an `UndoCount` of 2. Undoing then returns C, then B, and after that there is nothing left to undo.

Lowering the limit on a manager already in use should take effect right away, since waiting for the next action would leave `UndoCount` above the number just set. With five actions held and the limit set to 3, the setter drops the two oldest and raises `HistoryChanged` once, not twice. Raising the limit, or setting one that the history already fits, drops nothing and stays silent, because neither stack has changed. The new value is stored before trimming, so a handler that reads `UndoLimit` sees the current one.

Redo needs the trim as well, which is less obvious. If the limit never moves, the entries in both collections together cannot exceed it, because undo and redo only carry them across. But suppose the history holds A and B, the redo side holds C next in line, and the limit is then set to 2. Nothing is dropped at that moment. Redoing C would make three undoable entries, so trimming after the `AddLast` removes A and leaves B and C.

I leave the redo stack alone when the limit is lowered. Its bottom entry is the most recent action of the branch, and discarding it would mean the user could not get back to where they were before undoing. It is also emptied by the next successful action, so it does not keep growing the way the undo side does. The property comment says this, so that nobody takes the limit as a cap on both sides.

For the meaning of the values, 0 stands for no limit, which keeps every existing owner on today's behaviour without touching their code. A negative number has no sensible reading, and treating it quietly as unlimited would hide a calculation error in the caller, so the setter throws `ArgumentOutOfRangeException` before it stores anything. The cost of this choice is that a limit of 0 cannot be used to switch undo off. I think that is acceptable, since the need here is to bound the history and not to disable it.

Existing callers create the manager with no arguments, count `HistoryChanged` events, and check that `Undo` and `Redo` hand back the very same action object. All of that has to hold with the default limit. Dropped actions are simply released: I do not dispose them, because nothing here shows that an action owns anything to dispose, and whether any implementation does still has to be checked.

Tests should pin the limit of 2 with three actions, including that the two survivors come back newest first and that the third undo returns null. They should check that lowering the limit raises exactly one event when it drops several entries, and none when it drops nothing. A case that lowers the limit while something waits to be redone covers the trim in `Redo`. One more should confirm that a negative value throws and leaves the earlier limit in place, and another that a manager with no limit set keeps every action.

@@ -4,12 +4,17 @@
 
 /// <summary>
 /// Keeps two stacks: actions that can be undone and actions that can be redone. HistoryChanged is
-/// raised after every change to either stack.
+/// raised after every change to either stack. UndoLimit can cap the number of actions that stay
+/// undoable; the oldest are dropped first.
 /// </summary>
 public class UndoManager:Component
 {
     public event EventHandler HistoryChanged;
-    readonly Stack<IUndoableAction> undo = new Stack<IUndoableAction>();
+    // 0 means no limit.
+    int undoLimit;
+    // Used as a stack with its top at the end. A linked list also lets the oldest action be
+    // dropped from the front when the limit is passed.
+    readonly LinkedList<IUndoableAction> undo = new LinkedList<IUndoableAction>();
     readonly Stack<IUndoableAction> redo = new Stack<IUndoableAction>();
 
     #region Properties
@@ -20,6 +25,31 @@
     public int UndoCount
     {
         get { return undo.Count; }
+    }
+
+    /// <summary>
+    /// Get or set how many actions the undo stack may hold, 0 for no limit. When the limit is
+    /// passed, the oldest actions are dropped and can no longer be undone. Actions waiting in
+    /// the redo stack are not dropped.
+    /// </summary>
+    [DefaultValue(0)]
+    public int UndoLimit
+    {
+        get { return undoLimit; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "UndoLimit cannot be negative.");
+
+            undoLimit = value;
+
+            // A lower limit applies at once, notify only if it dropped something
+            if (TrimUndo())
+            {
+                var handler = HistoryChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
     }
 
     /// <summary>
@@ -50,7 +80,9 @@
             // On successful execution,
             // add to undo stack and
             // clear redo stack
-            undo.Push(cmd);
+            undo.AddLast(cmd);
+            // Past the limit, the oldest action gives way to the new one.
+            TrimUndo();
             // A new action makes the redone branch invalid, so redo is discarded.
             redo.Clear();
 
@@ -69,7 +101,8 @@
         if (this.CanUndo)
         {
             // Pop from undo stack
-            var action = undo.Pop();
+            var action = undo.Last.Value;
+            undo.RemoveLast();
 
             // Perform undo and
             // push to redo stack
@@ -96,7 +129,9 @@
             // Perform redo and
             // push to undo stack
             action.Redo();
-            undo.Push(action);
+            undo.AddLast(action);
+            // The limit may have been lowered while this action was waiting in the redo stack.
+            TrimUndo();
 
             // Notify
             var handler = HistoryChanged;
@@ -105,6 +140,28 @@
             return action;
         }
         return null;
+    }
+
+    #endregion
+
+    #region Limit
+
+    /// <summary>
+    /// Drop the oldest undo actions until the undo stack fits the limit. Returns true if any
+    /// action was dropped. HistoryChanged is left to the caller, so that one operation raises
+    /// it only once.
+    /// </summary>
+    bool TrimUndo()
+    {
+        if (undoLimit == 0) return false;
+
+        bool dropped = false;
+        while (undo.Count > undoLimit)
+        {
+            undo.RemoveFirst();
+            dropped = true;
+        }
+        return dropped;
     }
 
     #endregion
